The connection tests only ever take the accepting path. The read prompt on connect is always answered Yes, "Clear fault codes?" is always confirmed, and after a password change nobody checks that the old password stops working. Nothing pins down what happens when the user says No to reading the active tune, cancels the fault clear, or reconnects after a plain disconnect. Cover these declined and repeated paths too, so that a regression in how the window honours a refusal, a changed password or a fresh connection gets caught.

Today `StartConnect` installs a message answer that returns `DialogResult.Yes` when the text equals `ReadActiveTuneOnConnect` and `DialogResult.OK` for everything else. `Connect` calls it, waits for the read prompt and then pumps until `textBox_startupPhase` has text. Every test goes through that, so every test has the active tune read into the project at connect time. The doc comment on the constant says as much: the prompt is "answered Yes so the active tune is read into the project".

That leaves a whole branch unexercised. When the user declines the read, the project tune must stay as it is, and the connection must still finish. No test shows this. If the window read the tune whatever the answer, or stopped the connection on a No, the suite would still pass.

I want `StartConnect` and `Connect` to take a `readActiveTune` flag. It defaults to true, so the existing callers, including the lock test's bare `StartConnect(window)`, keep their meaning. With the flag false the read prompt gets `DialogResult.No` and everything else still gets OK. The other obvious way is to let such a test overwrite `AnswerMessage` after calling `StartConnect`. That races the asynchronous prompt, because the click that raises it has already happened by then, and the file's own rule is that each answer is set before the click.

The new declining test needs a known project tune before it connects. The write test shows that "File > New project" answered No leaves `fuelMap[4, 3]` at "100", and that the model takes the same cell as `GetMapValue(3, 4)`. So I start a New project first, connect with the flag false, wait briefly, and assert that both the grid cell and the model cell are still 100. Then I show that declining did not break anything. I answer OK and click "Device > Read active tune", then pump until `GetMapValue(0, 10) > GetMapValue(10, 0)`. That is the device's fuel-map shape the first test already relies on.

Take that cell as an example. Under the present lines, a connect always answers Yes. After New project, `fuelMap[4, 3]` is "100", and once the read lands it holds whatever the device has. Under the new lines with the flag false, the prompt is answered No, and after the 300 ms wait the cell should still read "100" and the model should give 100 for (3, 4). Only the explicit read afterwards brings in the device tune.

This test is the one exception to the header's statement that every test "connects first". I mend that sentence, and the constant's doc comment, which would otherwise claim the prompt is always answered Yes.

The second gap is reconnecting without a lock. The lock test disconnects and reconnects, but with the tune locked, so what it checks is that the read prompt is absent. The ordinary case is that after a disconnect the status label leaves "Connected" and a second connect shows the read prompt again. That case is untested. My new test checks that path. It pumps until `toolStripStatusLabel_connection_status` reads "Connected". Then it disconnects and pumps until `BtConnected()` is false and the label no longer says "Connected". I pump rather than assert because the label probably updates asynchronously, just as the firmware label does in the first test.

After that it clears `Messages`, as the lock test does, and calls `Connect` again. `Connect` itself waits for the read prompt. The test then asserts that "Tune locked, input password!" never appeared, that the label is back to "Connected", and that `Settings.DeviceId` is again 100.

Third, the fault test confirms the clear straight away through the answer `StartConnect` left in force. I want a Cancel first. The message answer returns `DialogResult.Cancel` for "Clear fault codes?", the button is pressed, and after a short wait "Low ethanol content (37)" must still be in `listBox_faultsStored`. Only then does the answer go back to OK for the existing clear. The current comment says the confirmation is answered OK "by the StartConnect answer". After the cancel round the answer is set explicitly, so that comment has to change.

I pick Cancel over No because the existing answer of OK is accepted as a confirmation. Cancel is the natural refusal for an OK/Cancel box. No would be the refusal only if the box were Yes/No, and OK would then be an odd acceptance.

Fourth, the password test changes 1234 to 5678 and straight back, so it never shows that the change took effect on the device. Between the two changes I add two unlocks. One tries the old 1234 and must be refused. The other tries 5678 and must give "Tune unlocked.". After that, changing back with 1234 given as the old password must also be refused before the real change back with 5678.

"Wrong password!" is already in the list once from the first change attempt, so plain `WaitForMessage` would return at once. I use `Count` and wait for 2 and then 3. That follows what the `Count` comment already describes for "Password changed.". I extend that comment so it mentions the wrong-password counts too.

On edge cases: the short `MainWindow.Wait(300)` in the declining and cancel checks matches the wait the write test uses to let an edit reach the device. A negative check cannot pump for a condition. It can only give a late reaction time to show up.

The declining test leaves the device tune untouched. The reconnect test only reads. The extra password steps end with the password back at 1234, which the lock and unlock tests depend on. So the shared device state that other tests assume stays as it is.

None of this loosens an existing assertion. The first test, the lock test and the log test keep their calls, because the new parameter defaults to reading the tune.

@@ -2,8 +2,10 @@
  * Drives the main window through menus, grids and buttons against the BLE device, covering
  * connecting, tune reads and writes, passwords and tune lock, live data, fault codes, and log
  * recording and playback. StartConnect sets the dialog and message answers and then clicks Device
- * > Connect...; Connect also waits for the read prompt and for startup-phase text. Every test
- * opens its own MainWindow and connects first. Device answers arrive asynchronously, so dependent
+ * > Connect..., answering the read prompt Yes or No as asked; Connect also waits for the read
+ * prompt and for startup-phase text. Every test opens its own MainWindow and connects first, except
+ * that the test declining the read prompt starts a New project before connecting, so the project
+ * tune it keeps is known. Device answers arrive asynchronously, so dependent
  * checks wait with Pump or WaitForMessage, and each prompt's answer is set before the click that
  * raises it.
  */
@@ -20,11 +22,12 @@
     {
         /// <summary>
         /// Shown once the connection is set up, and answered Yes so the active tune is read into
-        /// the project; with the tune locked it is not shown, which the lock test asserts.
+        /// the project, or No where a test checks that the project tune is kept; with the tune
+        /// locked it is not shown, which the lock test asserts.
         /// </summary>
         private const string ReadActiveTuneOnConnect = "Read active tune from device?\r\n\r\nThis will overwrite:\r\n-active project tune";
 
-        private static void StartConnect(MainWindow window)
+        private static void StartConnect(MainWindow window, bool readActiveTune = true)
         {
             // The device list fills only after discovery, so the answer pumps until it has an
             // entry, takes the first and presses Connect; any other dialog is accepted.
@@ -42,15 +45,15 @@
                     MainWindow.Accept(dialog);
                 }
             };
-            // Yes to the read prompt and OK to anything else; this stays in force for later
-            // confirmations until a test replaces it.
-            window.AnswerMessage = message => message == ReadActiveTuneOnConnect ? DialogResult.Yes : DialogResult.OK;
+            // Yes to the read prompt (No when readActiveTune is false) and OK to anything else;
+            // this stays in force for later confirmations until a test replaces it.
+            window.AnswerMessage = message => message == ReadActiveTuneOnConnect ? (readActiveTune ? DialogResult.Yes : DialogResult.No) : DialogResult.OK;
             window.Click("Device", "Connect...");
         }
 
-        private static void Connect(MainWindow window)
-        {
-            StartConnect(window);
+        private static void Connect(MainWindow window, bool readActiveTune = true)
+        {
+            StartConnect(window, readActiveTune);
             window.WaitForMessage(ReadActiveTuneOnConnect);
             // Connect returns only once textBox_startupPhase has text, the point the tests treat
             // as a finished connection.
@@ -87,7 +90,8 @@
         private static int Count(MainWindow window, string message)
         {
             // Counts exact matches, one per showing; the password test waits for a count of 2
-            // because the first "Password changed." is already in the list.
+            // because the first "Password changed." is already in the list, and likewise counts
+            // each further "Wrong password!".
             lock (window.Messages)
             {
                 return window.Messages.Count(x => x == message);
@@ -131,6 +135,56 @@
         }
 
         [Fact]
+        public void DecliningTheReadPromptKeepsTheProjectTune()
+        {
+            using (var window = new MainWindow())
+            {
+                // New project is answered No, as in the write test, so the cell holds 100 before
+                // the device is ever reached.
+                window.AnswerMessage = message => DialogResult.No;
+                window.Click("File", "New project");
+                DataGridView fuelMap = window.Find<DataGridView>("dataGridView_fuelMap");
+                Assert.Equal("100", fuelMap[4, 3].Value);
+
+                // The read prompt is still shown and the connection still finishes, but the No
+                // must leave the project tune alone; the wait gives a late read time to land.
+                Connect(window, false);
+                MainWindow.Wait(300);
+                Assert.Equal("100", fuelMap[4, 3].Value);
+                Assert.Equal(100, window.Form.FuelMap.GetMapValue(3, 4));
+
+                // Reading on request still brings in the device tune, whose cell (0, 10) exceeds
+                // (10, 0).
+                window.AnswerMessage = message => DialogResult.OK;
+                window.Click("Device", "Read active tune");
+                MainWindow.Pump(() => window.Form.FuelMap.GetMapValue(0, 10) > window.Form.FuelMap.GetMapValue(10, 0));
+            }
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectAsksToReadTheActiveTuneAgain()
+        {
+            using (var window = new MainWindow())
+            {
+                Connect(window);
+                StatusStrip status = window.Find<StatusStrip>("statusStrip");
+                MainWindow.Pump(() => status.Items["toolStripStatusLabel_connection_status"].Text == "Connected");
+
+                window.Click("Device", "Disconnect");
+                MainWindow.Pump(() => !window.Form.BtConnected());
+                MainWindow.Pump(() => status.Items["toolStripStatusLabel_connection_status"].Text != "Connected");
+
+                // Without a tune lock the reconnect shows the read prompt again, which Connect
+                // waits for, and never asks for a password.
+                window.Messages.Clear();
+                Connect(window);
+                Assert.DoesNotContain("Tune locked, input password!", window.Messages);
+                MainWindow.Pump(() => status.Items["toolStripStatusLabel_connection_status"].Text == "Connected");
+                Assert.Equal(100, window.Form.Settings.DeviceId);
+            }
+        }
+
+        [Fact]
         public void WrittenCellComesBackWhenTheActiveTuneIsReadAgain()
         {
             using (var window = new MainWindow())
@@ -188,8 +242,16 @@
                 Assert.Contains("Low ethanol content (37)", storedFaults.Items.Cast<string>());
 
                 Select(window, "tabPage_faultCodes");
-                // The confirmation is answered OK by the StartConnect answer; the list must then
-                // lose every entry starting "Low ethanol content".
+                // Cancelling the confirmation must leave the stored faults in place; the wait
+                // gives a wrongly sent clear time to empty the list.
+                window.AnswerMessage = message => message == "Clear fault codes?" ? DialogResult.Cancel : DialogResult.OK;
+                window.Find<Button>("button_clearFaults").PerformClick();
+                MainWindow.Wait(300);
+                Assert.Contains("Low ethanol content (37)", storedFaults.Items.Cast<string>());
+
+                // The confirmation is now answered OK; the list must then lose every entry
+                // starting "Low ethanol content".
+                window.AnswerMessage = message => DialogResult.OK;
                 window.Find<Button>("button_clearFaults").PerformClick();
                 Assert.Contains("Clear fault codes?", window.Messages);
                 MainWindow.Pump(() => !storedFaults.Items.Cast<string>().Any(x => x.StartsWith("Low ethanol content")));
@@ -277,6 +339,17 @@
                 window.WaitForMessage("Wrong password!");
                 SetPasswords(window, "1234", "5678", false, "Device", "Change password...");
                 window.WaitForMessage("Password changed.");
+
+                // The old 1234 no longer unlocks the tune and the new 5678 does; the refused
+                // change above already put one "Wrong password!" in the list.
+                SetPassword(window, "1234", "Device", "Unlock tune...");
+                MainWindow.Pump(() => Count(window, "Wrong password!") == 2);
+                SetPassword(window, "5678", "Device", "Unlock tune...");
+                window.WaitForMessage("Tune unlocked.");
+
+                // Changing back needs the new password as the old one, so 1234 is refused first.
+                SetPasswords(window, "1234", "1234", false, "Device", "Change password...");
+                MainWindow.Pump(() => Count(window, "Wrong password!") == 3);
                 SetPasswords(window, "5678", "1234", false, "Device", "Change password...");
                 MainWindow.Pump(() => Count(window, "Password changed.") == 2);
             }
